A labelled text field can be given a maximum length, but the person filling it in never sees that limit or how much of it is used. On long fields, such as a subject or a remark, they find out only when the limit gets in the way. Forms should be able to ask a field to display how many characters it holds, together with the limit when there is one. This has to be a per-field choice and stylable like the label. Fields that do not ask for it must render exactly as they do now.

The component draws a paragraph with a label and an STextBox, and its header comment says that most parameters go straight through to that text box. MaxLength is presumably one of them, so the limit reaches the input but never the person typing. Nothing in the markup says what the limit is or how close the text is to it. The information is already here, though: this component holds both Value and MaxLength as its own parameters, so it can show them without any help from the inner control.

I want this to be opt-in. Forms already open this component by type and capture references to it, and none of them expects an extra element in the paragraph. A boolean ShowCounter that defaults to false leaves their render output alone, because the new element sits entirely inside a condition. Turning the counter on automatically whenever MaxLength differs from int.MaxValue would be less work for callers, but it would change the layout of every field that has a limit today, and nobody has asked for that.

The counter goes after the text box, as a span with the class input-counter plus whatever CounterClass holds. That follows the way LabelClass and FieldClass already let a form adjust individual parts. The stylesheet probably has no rule for input-counter yet, so the span appears as plain inline text until one is added; how it sits beside the input still has to be checked in the running page.

The default MaxLength matters for the text. It is int.MaxValue, which really means that there is no limit, and printing it would be absurd. For a Value of "Hello" and a MaxLength of 50, the present lines close the text box and then the paragraph, with no count anywhere; with ShowCounter set, the new lines put "5 / 50" between the two. For the same Value with MaxLength left alone, the text is just "5". A plain count is still useful there, so I prefer it to hiding the counter and leaving the caller to wonder why the option does nothing.

Value can be null when a model property was never filled, whatever the declared type says, so the length is taken with a null check and counts as 0. Text that is already longer than the limit, perhaps loaded from older data, gives something like "60 / 50". I leave that as it is, because it tells the user the truth about the field. The count is string.Length, that is UTF-16 units, which is also how HTML measures maxlength, so an emoji may count as two in both.

The counter reads the Value parameter, so while someone types it moves only once the caller has received the new text and rendered again. With debouncing in the text box it probably trails by a moment. I could intercept ValueChanged and keep a private copy of the text, but that would put a step into a callback that is now handed over untouched, and the copy could disagree with what the form really holds. A short delay is the better bargain, and a comment beside the markup says so.

Since the render tree is written by hand, sequence numbers need care. The reference capture uses 27, so the counter takes 28 to 30 as fixed literals inside its condition, just as the asterisk keeps its 8. The comment on the method mentions only the asterisk, so it has to cover the counter as well, and the header comment should describe the new element. Clicks on the counter fall within the paragraph and are therefore reported through FieldClick like any other click there, which seems right.

A test should render the component without the option and find no input-counter element. With the option it should pin "5 / 50" for "Hello" with a limit of 50, "5" with the default limit, and "0 / 50" for a null Value. It is also worth rendering again with a changed Value to see the text follow, and switching ShowCounter off to see the span disappear while the text box instance stays the same.

@@ -3,8 +3,9 @@
  * most parameters, including Value and ValueChanged, are handed straight through to that STextBox.
  * On initialization the For expression is inspected once, and a RequiredAttribute on the bound
  * property makes the label show an asterisk. Clicks anywhere in the paragraph are reported through
- * FieldClick with this component as sender. Focus delegates to the inner STextBox captured during
- * rendering.
+ * FieldClick with this component as sender. When ShowCounter is set, a counter after the text box
+ * shows the length of Value, followed by MaxLength if the caller has set a limit. Focus delegates
+ * to the inner STextBox captured during rendering.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -56,11 +57,19 @@
     [Parameter] public string FieldClass { get; set; } = string.Empty;
     [Parameter] public string LabelClass { get; set; } = string.Empty;
     [Parameter] public int MaxLength { get; set; } = int.MaxValue;
+
+    /// <summary>
+    /// Shows the number of characters in Value after the text box, together with MaxLength when a
+    /// limit is set. Off by default.
+    /// </summary>
+    [Parameter] public bool ShowCounter { get; set; } = false;
+    [Parameter] public string CounterClass { get; set; } = string.Empty;
     [Parameter] public string ButtonClass { get; set; } = string.Empty;
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match elements across renders; the
-    /// asterisk keeps its own number 8 whether or not it is emitted.
+    /// asterisk keeps its own number 8, and the counter its numbers 28 to 30, whether or not they
+    /// are emitted.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,6 +111,16 @@
         builder.AddComponentReferenceCapture(27, value => TextBox = (STextBox)value);
         builder.CloseComponent();
 
+        // The counter reads the Value parameter, so it follows typing only once the caller has
+        // taken over the new text and rendered again.
+        if (ShowCounter)
+        {
+            builder.OpenElement(28, "span");
+            builder.AddAttribute(29, "class", "input-counter " + CounterClass);
+            builder.AddContent(30, GetCounterText());
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -124,6 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives "5 / 50" when a limit is set and just "5" while MaxLength has its default, because
+    /// int.MaxValue stands for no limit.
+    /// </summary>
+    private string GetCounterText()
+    {
+        // A model property that was never filled can hand over null, which counts as empty.
+        var length = Value?.Length ?? 0;
+        if (MaxLength == int.MaxValue)
+        {
+            return length.ToString();
+        }
+
+        return $"{length} / {MaxLength}";
+    }
+
     private Task OnFieldClick(MouseEventArgs args)
     {
         // Passes the mouse event together with this component, so a shared handler can tell which
